The calendar's four event colours can only be picked by field name, so any screen that wants to show the colour for a given event type has to repeat the pairing itself. Offer one shared way to get the current colour for an event type, and have it report clearly when a type has none.

The class publishes its colours as separate static fields, such as WorkTicketColor and UnavailableBlockColor, and the only link between a colour and an event type is the similarity of names. Code that holds an EventType and wants its colour, for instance a legend or a list beside the calendar, has to write its own switch over these fields. Each such switch is another place to forget when a type is added, and nothing here tells its author what to do with a type that has no colour.

I want the pairing to sit right beside the fields, as a static method that takes an EventType. A dictionary filled at type initialisation would look tidy, but the fields are public and writable, so it would keep the old values after someone assigns a new colour. A switch that reads the field on every call always agrees with what the field holds at that moment. Being static, it needs no selector instance, just as the fields need none. The fields keep their names, types and initial values, so code that reads or assigns them directly carries on as it does now. The theme manager keeps a list of selector objects, and a static lookup asks nothing of it.

For a type without a colour I return null through a nullable Color. Throwing would be harsh for something that only decides how an item is painted, and returning a default Color would hand back transparent black, which a caller could not tell from a deliberate choice. With null the caller picks its own fallback.

Today a caller holding EventType.Case has to know that CaseColor is the matching field; with the lookup it passes EventType.Case and gets the value of CaseColor. A value outside the four, such as (EventType)999, presumably undefined, gives null. A test should pin down all four pairings, the null result, and that assigning a different colour to CaseColor changes what the next lookup for EventType.Case returns. That last test has to restore the field afterwards, because it is shared state. The header comment describes the static colours, so it should mention the lookup too.

@@ -4,7 +4,8 @@
  * carry an unmatched type, go to the Telerik base selector. The eight style properties are
  * assigned from outside, and RefreshStyles swaps each one for whatever a supplied function
  * returns, so styles can be replaced without building a new selector. The static colours are
- * shared values built from fixed integers through the same brush converter the appointments use.
+ * shared values built from fixed integers through the same brush converter the appointments use;
+ * GetEventTypeColor looks them up by event type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,22 @@
     public static Color WorkTicketColor = ArgbToSolidColorBrushConverter.Convert(ArgbExtensions.ToArgbColor(1717987071)).Color;
 
     public static Color UnavailableBlockColor = ArgbToSolidColorBrushConverter.Convert(ArgbExtensions.ToArgbColor(-741092353)).Color;
+
+    /// <summary>
+    /// Returns the colour that belongs to an event type, or null for a type that has none. The
+    /// fields are writable, so they are read on every call and a reassigned colour is picked up.
+    /// </summary>
+    public static Color? GetEventTypeColor(EventType type)
+    {
+        return type switch
+        {
+            EventType.Activity => ActivityColor,
+            EventType.Case => CaseColor,
+            EventType.WorkTicket => WorkTicketColor,
+            EventType.UnavailableBlock => UnavailableBlockColor,
+            _ => null,
+        };
+    }
 
     /// <summary>
     /// null! only silences nullable warnings: a style that is never assigned stays null, and
